When an outbound message already carries a DKIM-Signature, we decide whether one of our own keys has signed it by looking for pieces of text in that header. An existing signature from selector s10 therefore counts as one from s1, and example.com.au counts as example.com, so our signature is silently left out. A signature written with spaces around its equals signs goes unrecognised, and the message gets signed twice. We want only a signature with exactly our domain and selector, ignoring case and whitespace, to count. Key record parsing should give the results it gives today.

The trouble sits in the part of SignIfConfigured that avoids signing a message twice. It collects the raw value of every DKIM-Signature header and drops a target when some value contains "d=" followed by the sending domain and also contains "s=" followed by the selector. Both checks are Contains calls that ignore case. A DKIM-Signature is a list of named tags separated by semicolons, and a substring search knows nothing about where a tag starts or ends.

Take a sending domain example.com with one RSA target under selector s1, and a message that already holds "v=1; a=rsa-sha256; d=example.com; s=s10; bh=...; b=...". Under the present lines the value contains "d=example.com", and it also contains "s=s1", because "s=s10" begins with that text. The target is removed, the target count is zero, and the method returns rawEmlBytes. The message leaves without the s1 signature, and nothing signals that. With tags read properly, s is "s10", which is not equal to "s1", so the target stays and the message is signed.

The domain half has the same weakness. A signature with "d=example.com.au; s=s1" contains "d=example.com", so it passes for ours. Both conditions must hit in the same header before a target is dropped, which makes this rarer than the selector case, but short selectors such as s1 are common enough that two unrelated domains can easily share one.

The opposite error exists too. The DKIM tag syntax allows whitespace around the equals sign, so "d = example.com; s = s1" is a valid way to write our own signature. The present search looks for "d=example.com" with no gap, finds nothing, keeps the target and signs a second time with the same key. Once whitespace is removed from the value and the tag name is trimmed, d is "example.com" and s is "s1", the target is recognised, and no duplicate is added.

I could patch the search by also looking for a trailing semicolon, as in "s=s1;". That fails when s is the last tag in the list, and it still does not handle whitespace. A regular expression with boundaries could cover both, but it would be a second, slightly different reading of a format that this class already reads elsewhere.

ParseDkimTxtPublicKey already contains the loop I need. It splits on semicolons, trims the parts, drops empty ones, skips any part whose equals sign is absent or at position zero, lowercases the tag name and strips whitespace from the value. That is the right treatment for a signature header as well, since both use the same tag-list syntax. So I move the loop into a private helper, ReadTagList, which returns a dictionary, and let both readers use it.

ParseDkimTxtPublicKey must not change its results, since the DNS resolver returns its key directly. The present loop assigns k and p each time it meets them, so the last one wins when a tag is repeated. I keep that by assigning through the dictionary indexer instead of calling Add, which would throw on a repeat. The DKIM standard treats repeated tags as an error, but turning them into a failure would be a different decision from the one wanted here.

The failure for a missing or empty p also has to stay the same. Today b64 is null when no p tag appears and an empty string for "p=", and both lead to the same CryptographicException. In the new form a failed lookup or a zero-length value leads to that exception with the same text. Take "v=DKIM1; k=rsa; p=": the helper stores p with an empty value, because its equals sign is at position one, and the exception follows as before. Bad base64 still reaches Convert.FromBase64String and throws FormatException.

The k tag is lowercased today before it is compared with "ed25519". I put that question into a small helper, DeclaresEd25519Key, which compares while ignoring case, so "k=Ed25519" is still taken as an Ed25519 record. A missing k still falls through to the SubjectPublicKeyInfo branch, which the neighbouring comment describes.

The record builder for both key types has two more textual checks, one on preservedValue and one on legacyValue, each asking whether the string contains "k=ed25519". These are not wrong for the records the class builds, since such a value has its k tag written plainly. Still, they ask exactly the question that DeclaresEd25519Key answers, and leaving them would keep a second way of reading a record. I switch both, and for a value like "v=DKIM1; k=ed25519; p=..." the outcome is the same as now: the record goes into the Ed25519 slot.

For the signature side I add IsSignatureFrom, which takes the parsed tags, the domain and the selector. It returns false when d or s is absent, and otherwise requires both values to be equal ignoring case. Ignoring case is right because both are parts of a DNS name, and the present search ignores case too, so a header with "d=Example.COM" keeps matching. I parse each existing header once, before the removal step, so the two possible targets in dual mode do not split the same header twice.

A few edge cases deserve a thought. A header that is garbage, with no equals sign at all, yields an empty dictionary and matches nothing, so it cannot raise an error on the send path. Two signatures, one with our domain under another selector and one with our selector under another domain, must not combine into a match; each header has its own dictionary, so they do not. In dual mode, a message that already carries the exact RSA signature still gets the Ed25519 one, because each target is judged separately.

What callers notice is confined to SignIfConfigured. The outbound delivery service passes it the raw bytes and the sender domain, and it now receives a signed message in the lookalike cases where it got the bytes back unsigned, and no second signature in the spaced case. The signature of the method does not change. I also extend its summary to state the exact-match rule, since that rule decides whether a message is signed.

Tests should pin the lookalikes first: an existing signature from s10 with a target of s1, and one from example.com.au with a sender of example.com, each expected to gain a signature. Then a spaced header, "d = example.com; s = s1", expected to come back unchanged when s1 is the only target. An exact match in mixed case should also return the input bytes. For key records, a repeated p should yield the last key, an empty p should throw CryptographicException, and an Ed25519 record with uppercase letters in k should still parse.

@@ -6,7 +6,8 @@
  * ResolveSigningTargets for selector, algorithm and key triples, drops those already signed, and
  * signs with MimeKit over an oversigned header list. Every PEM parse goes through ParsePrivateKey
  * and its process-wide, size-capped cache. The TXT builders derive the public records to publish
- * from the stored private PEMs.
+ * from the stored private PEMs. DKIM-Signature values and key records share one tag-list syntax,
+ * and both are read through ReadTagList instead of by searching their text.
  */
 using System.Collections.Concurrent;
 using System.Security.Cryptography;
@@ -188,6 +189,43 @@
 
         var candidate = sb.ToString().Trim('-', '_');
         return string.IsNullOrEmpty(candidate) ? fallback : candidate;
+    }
+
+    /// <summary>
+    /// Splits a DKIM tag list ("a=1; b=2"), the syntax shared by DKIM-Signature headers and DKIM
+    /// TXT records, into its tags. Names are trimmed and lowercased, and all whitespace is removed
+    /// from the values, so folded or spaced input reads the same as compact input:
+    /// "d = example.com; S=s1" gives d "example.com" and s "s1".
+    /// </summary>
+    /// <remarks>
+    /// Parts without a name or without '=' are skipped, and the last one wins when a tag is
+    /// repeated. A tag that is present but empty, such as a revoked "p=", is kept with an empty
+    /// value.
+    /// </remarks>
+    private static Dictionary<string, string> ReadTagList(string tagList)
+    {
+        var tags = new Dictionary<string, string>(StringComparer.Ordinal);
+        var parts = tagList.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var part in parts)
+        {
+            // Only the first '=' separates name and value; base64 padding stays in the value.
+            var eq = part.IndexOf('=');
+            if (eq <= 0) continue;
+            var name = part[..eq].Trim().ToLowerInvariant();
+            tags[name] = string.Concat(part[(eq + 1)..].Where(c => !char.IsWhiteSpace(c)));
+        }
+
+        return tags;
+    }
+
+    /// <summary>
+    /// True when the tags of a DKIM TXT record carry k=ed25519, ignoring case. A record without a
+    /// k tag is not Ed25519, because the key type defaults to RSA.
+    /// </summary>
+    private static bool DeclaresEd25519Key(IReadOnlyDictionary<string, string> recordTags)
+    {
+        return recordTags.TryGetValue("k", out var keyType)
+            && keyType.Equals("ed25519", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -378,7 +416,27 @@
     }
 
     /// <summary>
-    /// Signs an outbound EML with the DKIM keys configured for the sending domain.
+    /// True when the tags of a DKIM-Signature name exactly this signing domain (d=) and selector
+    /// (s=). Both are parts of a DNS name, so case is ignored, but the whole value has to match:
+    /// a signature by selector "s10" is not one by "s1", and one by "example.com.au" is not one by
+    /// "example.com". A signature that lacks either tag never matches.
+    /// </summary>
+    private static bool IsSignatureFrom(
+        IReadOnlyDictionary<string, string> signatureTags,
+        string domainName,
+        string selector)
+    {
+        if (!signatureTags.TryGetValue("d", out var signingDomain)
+            || !signatureTags.TryGetValue("s", out var signingSelector))
+            return false;
+
+        return signingDomain.Equals(domainName, StringComparison.OrdinalIgnoreCase)
+            && signingSelector.Equals(selector, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Signs an outbound EML with the DKIM keys configured for the sending domain. A key is left
+    /// out only when the message already carries a signature with exactly that domain and selector.
     /// </summary>
     public byte[] SignIfConfigured(byte[] rawEmlBytes, MailDomain? senderDomain)
     {
@@ -393,18 +451,17 @@
         using var ms = new MemoryStream(rawEmlBytes, writable: false);
         var message = MimeMessage.Load(ms);
 
-        // Targets are dropped when an existing DKIM-Signature value contains both "d=" plus the
-        // domain and "s=" plus the selector, ignoring case. Re-signing an already signed message
-        // therefore adds no duplicates: with an existing "d=example.com; s=s1" signature, only the
-        // other selector still signs.
-        var existingDkimHeaders = message.Headers
+        // Targets are dropped when the d= and s= tags of one existing DKIM-Signature equal the
+        // domain and the selector, ignoring case. Re-signing an already signed message therefore
+        // adds no duplicates: with an existing "d=example.com; s=s1" signature, only the other
+        // selector still signs. Each header is parsed once, whatever the number of targets.
+        var existingSignatures = message.Headers
             .Where(h => h.Id == HeaderId.DkimSignature)
-            .Select(h => h.Value)
+            .Select(h => ReadTagList(h.Value))
             .ToArray();
 
-        targets.RemoveAll(t => existingDkimHeaders.Any(val =>
-            val.Contains("d=" + senderDomain.Name, StringComparison.OrdinalIgnoreCase)
-            && val.Contains("s=" + t.Selector, StringComparison.OrdinalIgnoreCase)));
+        targets.RemoveAll(t => existingSignatures.Any(tags =>
+            IsSignatureFrom(tags, senderDomain.Name, t.Selector)));
         if (targets.Count == 0)
             return rawEmlBytes;
 
@@ -492,28 +549,14 @@
     /// <summary>Parses a DKIM TXT record (`v=DKIM1; k=rsa; p=...`) for lab verification (p empty = revoked).</summary>
     public static AsymmetricKeyParameter ParseDkimTxtPublicKey(string txtRecord)
     {
-        string? keyType = null;
-        string? b64 = null;
-        var parts = txtRecord.Split(';', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
-        foreach (var part in parts)
-        {
-            var eq = part.IndexOf('=');
-            if (eq <= 0) continue;
-            var key = part[..eq].Trim().ToLowerInvariant();
-            var val = string.Concat(part[(eq + 1)..].Where(c => !char.IsWhiteSpace(c)));
-            if (key == "k")
-                keyType = val.ToLowerInvariant();
-            else if (key == "p")
-                b64 = val;
-        }
-
-        if (string.IsNullOrEmpty(b64))
+        var tags = ReadTagList(txtRecord);
+        if (!tags.TryGetValue("p", out var b64) || b64.Length == 0)
             throw new CryptographicException("DKIM TXT record has an empty or revoked public key (p=).");
 
         // Invalid base64 throws FormatException. A missing or non-Ed25519 k tag is decoded as
         // SubjectPublicKeyInfo, the RSA form.
         var derLike = Convert.FromBase64String(b64);
-        if (keyType is "ed25519")
+        if (DeclaresEd25519Key(tags))
         {
             // Reads the raw key bytes from offset 0; the record carries no wrapper to unwrap.
             return new Org.BouncyCastle.Crypto.Parameters.Ed25519PublicKeyParameters(derLike, 0);
@@ -592,7 +635,7 @@
             && TryBuildKeyPairTxtRecord(domain.Name, domain.DkimSelector, domain.DkimPrivateKeyPem, out var preservedName, out var preservedValue)
             && preservedValue != null)
         {
-            if (preservedValue.Contains("k=ed25519", StringComparison.OrdinalIgnoreCase))
+            if (DeclaresEd25519Key(ReadTagList(preservedValue)))
             {
                 edDnsTxtName = preservedName;
                 edDnsTxtValue = preservedValue;
@@ -617,7 +660,7 @@
                 && TryBuildKeyPairTxtRecord(domain.Name, domain.DkimSelector, domain.DkimPrivateKeyPem, out var legacyName, out var legacyValue)
                 && legacyValue != null)
             {
-                if (legacyValue.Contains("k=ed25519", StringComparison.OrdinalIgnoreCase))
+                if (DeclaresEd25519Key(ReadTagList(legacyValue)))
                 {
                     if (edDnsTxtValue == null)
                     {
